Reading the SMS delivery notification table can silently misplace or invent groups. When a stored offset falls outside the data, its group is dropped and every later group moves up one position, although groups are looked up by index. When an offset points back into the count or the offset table, for example 0, those bytes are decoded as phone-number and message indexes.

After loading, every offset that was read should have a group at its own position, and one with an unusable offset should be empty. Valid tables must load and save exactly as they do today.

The position of a group in Notifications carries meaning. DeviceService pads the list until it is longer than the index it needs, then takes the element at that index and replaces its Notifications. So whatever Deserialize puts at position n is treated as the group for index n, and TransmitterDeviceBuilder, which fetches the same parameter, probably relies on that order as well.

The present loop breaks this in one case. When an address is negative or greater than bytes.Length - 2, it hits continue before anything is added, so the group disappears and the ones behind it slide forward. The comment above that check describes the omission as intended, and it is indeed safe for memory access, but it loses the one piece of information that the offset table gives for free, which is the position.

The second weakness is the lower bound. The check only rejects addresses below zero, yet the table begins with a two-byte count and four bytes per offset, so no group can start inside that area. An offset of 0, a natural value for an entry that nobody filled in, passes the check and the group count is then read as a pair count, with the offsets themselves as pairs.

Take a 20-byte table with a count of 2, offsets 0 and 10, and at byte 10 a group of two pairs, (1, 2) and (3, 4). Under the present lines address 0 is accepted, four pairs are thought to be available, the count reads as 2, and the first group comes out as (0, 0) and (0, 10). Those numbers are just the two offsets cut into halves. With the new lower bound the first possible group position is 2 + 2 * 4 = 10, so offset 0 gives an empty group, and offset 10 still gives both real pairs.

Now change the first offset to 40. At present it is greater than 18, the entry is skipped, and Notifications holds a single group with (1, 2) and (3, 4) at position 0. If a caller then sets index 1, it pads the list and fills a fresh entry, leaving the old pairs filed under index 0. With the change the list holds two groups, the first empty and the second with the pairs, which is where the table put them.

The simplest way to get this is to create the group and add it to Notifications before looking at the address, and let continue only skip the reading. I prefer that to adding an empty group in a separate branch, because there is then one place that adds and it cannot get out of step with the loop. I also considered a null placeholder, but Serialize reads item.Notifications.Count for every item, so a null would move the failure to saving. An empty group is something Serialize already handles.

For the lower bound I want the same expression that Serialize uses for its first offset, since both describe where the offset table ends. Today Serialize computes 2 + Notifications.Count * 4 on its own, while Deserialize spreads the same 2 and 4 over several lines, where 4 sometimes means an offset and sometimes a pair. I give the three sizes names and put the end of the offset table in one small helper used in both directions. The arithmetic in Serialize stays the same, so two groups with 1 and 3 pairs still get offsets 10 and 16.

The header decoding gets simpler along the way. It builds reversed arrays through Take, Skip and Reverse and passes them to BitConverter, which is right only on a little-endian machine, as its comment admits. Two helpers that combine the bytes by shifting give the same signed values there and do not depend on the host. I do not use BinaryReaderBigEndian for the offsets, because its 32-bit read would have to be checked first; the groups themselves keep going through it. With the LINQ calls gone, the System.Linq import can go as well.

The limits on the number of groups keep their meaning. Fewer than two bytes still gives none, a negative count still gives none, and a count larger than the offset table could hold is still capped. The capped number also feeds the lower bound. If a 20-byte table claims 100 groups, four offsets are read and no group may start before byte 18, so an offset of 10 that was followed before now gives an empty group. I accept that: such a table contradicts itself, and bytes already taken as offsets should not be read again as pairs.

The upper bound stays inclusive at bytes.Length - 2, which matters for empty groups. When one is saved last, it consists only of its two-byte count, so its offset is exactly that limit, and it has to load again as a valid group with no pairs.

One visible consequence lies in saving a damaged table. The entry that used to vanish is now written back with a proper offset and a zero count. In the example with 40, the saved form has offsets 10 and 12 and takes 22 bytes, where the input had 20. The layout is unchanged, but I still have to check that the surrounding pool code copes with a parameter that grows slightly; it probably does, since callers already append groups.

Tests should pin down both examples, with the group count, the empty first group and the exact pairs in the second. A negative offset belongs there too, and so does an offset equal to the last two bytes. A well-formed table with 1 and 3 pairs should go through load and save and come back byte for byte, so that the shared size arithmetic is covered in both directions. The file's header comment also needs a few words on positions, because anyone reading the list by index depends on them.

@@ -2,14 +2,14 @@
  * Decodes the SMS delivery notification table. The table starts with a byte-reversed 16-bit group
  * count and a table of 32-bit offsets. At each offset there is a 16-bit pair count followed by
  * pairs of 16-bit phone-number and message indexes. Deserialize bounds every count and offset by
- * the bytes actually read. Serialize rebuilds the same layout, computing each offset from the
- * sizes of the groups before it.
+ * the bytes actually read, and keeps one group per offset read, so that positions in Notifications
+ * match the stored table. Serialize rebuilds the same layout, computing each offset from the sizes
+ * of the groups before it.
  */
 using System;
 using GaltaLio.Domain.Monitoring.MonitoringEvent.Transmitter;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using GaltaLio.Domain.MemoryMap.Params.ParamTypes;
 using GaltaLio.Utils.BinaryReadersWriters;
 using NLog;
@@ -18,6 +18,12 @@
 {
     public class TransmitterEventSmsNotificationsDtaParam : DtaParamInPoolData
     {
+        // Sizes in bytes of the parts of the table: a group or pair count, an entry of the offset
+        // table, and a pair of phone-number and message indexes.
+        private const int CountSize = 2;
+        private const int OffsetSize = 4;
+        private const int PairSize = 4;
+
         public IList<TransmitterEventSmsNotifications> Notifications { get; set; }
 
         public TransmitterEventSmsNotificationsDtaParam(int length)
@@ -31,31 +37,35 @@
             Notifications.Clear();
 
             var bytes = reader.ReadBytes(Length);
-            // The bytes are reversed before BitConverter so that the stored big-endian count
-            // decodes in host order on a little-endian machine. Fewer than two bytes gives no
-            // groups.
-            var numberOfStructs = bytes.Length >= 2 ? BitConverter.ToInt16(bytes.Take(2).Reverse().ToArray(), 0) : 0;
+            // Fewer than two bytes gives no groups.
+            var numberOfStructs = bytes.Length >= CountSize ? ReadInt16(bytes, 0) : 0;
             // The offset table can hold at most (Length - 2) / 4 entries, which caps any count
-            // larger than the data.
-            var maxStructs = Math.Max(0, (bytes.Length - 2) / 4);
+            // larger than the data. A negative count gives no groups.
+            var maxStructs = Math.Max(0, (bytes.Length - CountSize) / OffsetSize);
+            var structsToRead = Math.Max(0, Math.Min(numberOfStructs, maxStructs));
+            var groupsStart = GetGroupsStart(structsToRead);
             var addressesOfStructs = new List<int>();
 
-            for (var i = 0; i < numberOfStructs && i < maxStructs; i++)
+            for (var i = 0; i < structsToRead; i++)
             {
-                addressesOfStructs.Add(BitConverter.ToInt32(bytes.Skip(2 + i * 4).Take(4).Reverse().ToArray(), 0));
+                addressesOfStructs.Add(ReadInt32(bytes, CountSize + i * OffsetSize));
             }
 
             foreach (var address in addressesOfStructs)
             {
-                // Offsets outside the buffer are skipped rather than read, so that group does not
-                // appear in Notifications.
-                if (address < 0 || address > bytes.Length - 2)
+                // Groups are looked up by position, so every offset gets one, even if it cannot be
+                // read.
+                var notification = new TransmitterEventSmsNotifications();
+                Notifications.Add(notification);
+
+                // An offset into the count, the offset table or past the buffer cannot point to a
+                // group, so that group stays empty.
+                if (address < groupsStart || address > bytes.Length - CountSize)
                     continue;
 
                 // Caps the pair count by the bytes that remain. For a 20-byte buffer and an offset
                 // of 10, (20 - 10 - 2) / 4 gives 2 pairs.
-                var availableNotifications = (bytes.Length - address - 2) / 4;
-                var notification = new TransmitterEventSmsNotifications();
+                var availableNotifications = (bytes.Length - address - CountSize) / PairSize;
                 using (var memoryStream = new MemoryStream(bytes, address, bytes.Length - address))
                 using (var reader2 = new BinaryReaderBigEndian(memoryStream))
                 {
@@ -74,9 +84,25 @@
                             );
                     }
                 }
+            }
+        }
 
-                Notifications.Add(notification);
-            }
+        // Position of the first byte after the count and the offset table.
+        private static int GetGroupsStart(int numberOfGroups)
+        {
+            return CountSize + numberOfGroups * OffsetSize;
+        }
+
+        // The stored values are big-endian. Shifting gives the same result on any host.
+        private static short ReadInt16(byte[] bytes, int position)
+        {
+            return unchecked((short) ((bytes[position] << 8) | bytes[position + 1]));
+        }
+
+        private static int ReadInt32(byte[] bytes, int position)
+        {
+            return (bytes[position] << 24) | (bytes[position + 1] << 16)
+                | (bytes[position + 2] << 8) | bytes[position + 3];
         }
 
         public override void Serialize(BinaryWriter writer)
@@ -85,13 +111,13 @@
 
             // The first group starts right after the count and the offset table. For example, two
             // groups holding 1 and 3 pairs get offsets 10 and 16.
-            var initialSizeOfData = 2 + Notifications.Count * 4;
+            var groupOffset = GetGroupsStart(Notifications.Count);
 
             foreach (var item in Notifications)
             {
-                writer.Write(initialSizeOfData);
+                writer.Write(groupOffset);
 
-                initialSizeOfData += 2 + item.Notifications.Count * 4;
+                groupOffset += CountSize + item.Notifications.Count * PairSize;
             }
 
             foreach (var item in Notifications)
